A spawn request is lost when it reaches a spawner cell that still has a patient in it and there is no further cell to pass it to. Nothing is spawned then or later, and the caller is not told, so a column can end up short of patients just because of timing. A request that finds every spawner in its column busy should be kept and honoured once the first of those spawners is clear and has stayed empty for the usual spawn delay. Several waiting requests should each produce a patient, one at a time. Requests that find a free spawner should still spawn immediately.

SpawnQ makes one decision per cell. If the cell is a spawner and its patient is null, it calls DD_GameplayManager.SpawnPatient on that cell. Otherwise it hands the request to neighborCells[0] if there is one. When there is none, the method just returns. For a column without any spawner that is reasonable, since there is nowhere to put a patient. For a spawner that is only busy for a moment it is wrong: the request was valid, it came slightly too early, and nothing remembers it.

The cell already has most of what it needs to do better. It tracks overlap through empty, it keeps spawnTimer, and SpawnReady combines the two into an answer to whether the cell has been clear long enough. There is even a private bool called spawnQ beside them. What is missing is a place where a request can wait and a moment at which the cell looks at it again. FixedUpdate is the natural moment, because that is where the timer is maintained and where the overlap result of the previous step is consumed.

I want a count rather than a flag. With a bool, two requests arriving while the spawner is occupied would merge into one patient, which is the same loss in a smaller form. So spawnQ becomes an int, and each held request is paid out separately. The price is that a caller which repeats SpawnQ every frame until something appears would now pile up requests, where the repeats used to vanish. I still have to check that no caller polls like that; a caller that asks once per wanted patient is served correctly.

The next question is which cell should hold the request. An occupied spawner today does not end the walk; the request goes on to the next neighbour, and a free spawner further along may take it. I keep that, because someone may have laid out a column with more than one spawner. The recursion makes it awkward to come back to an earlier cell, though, so I turn the walk into a loop that remembers the first spawner it meets. If a free one turns up, it spawns there at once and returns. If the walk runs out, the remembered spawner holds the request. If no spawner was met, the request still ends silently, as before.

A spawner with requests waiting must not count as free, even if its patient is already null. Otherwise a new request arriving during the delay would jump ahead of the waiting ones and put a patient in before the cell has been clear for long enough. The helper property SpawnFree therefore asks for a spawner, no patient and a spawnQ of zero. With nothing waiting, that is the very condition SpawnQ uses now, so a request that finds an idle spawner still spawns immediately, with no new delay.

Releasing a held request is stricter than the immediate path. ReleaseSpawn needs patient to be null and SpawnReady to be true. The first check matters because a patient can be assigned to the cell without its collider having been seen there yet. The second matters because the patient that has just left may still overlap the cell, and placing a new one on top of it would be worse than waiting. The call sits just before empty is set back to true, so SpawnReady reads the overlap result that the timer has just used.

When a held request is released, spawnTimer goes back to spawnDelay before SpawnPatient is called. The next waiting request then needs another full run of empty steps, and SpawnReady reads false for anyone asking straight after the release. Patients in this program also look at a spawner's patient and SpawnReady in the cell above them, so having the timer reset at that point probably helps to keep two routes from filling the same cell. I lower the count before the spawn call, so one request can lead to only one attempt.

Take a spawner with a patient in it and a null neighborCells[0], and send one request. Under the present lines the first condition fails on patient, the second fails on the neighbour, and nothing ever comes of it. Under the new lines the loop visits this one cell, records it as the holder and raises spawnQ from 0 to 1. Once the patient is gone and the overlap has ended, the 0.1 s timer runs down over about five steps of 0.02 s. Then one patient is spawned and spawnQ is back at 0.

Now send three requests in a row to a spawner that is free at first, with no neighbour beyond it. Assuming SpawnPatient fills the cell's patient right away, which it probably does, the first request spawns today and the other two disappear. With the change the first behaves the same and spawnQ goes to 2. The two remaining patients follow separately, each after the cell has been vacated and has stayed clear for the delay.

ClearCell deserves attention, because resetting the count there looks tempting. Patients call it on cells as they move, so it probably runs on the spawner at exactly the moment a waiting request becomes relevant. Dropping the count there would bring the fault back, so ClearCell leaves it alone and a comment says why. The consequence is that requests still waiting when a round ends stay with the cell. Whether the board is rebuilt between rounds, which would discard them, still has to be checked.

A test should pin down five things: an idle spawner spawns within the call itself; a busy one spawns nothing at first and exactly one patient after the delay; two held requests give two patients with a delay between them; a free spawner beyond a busy one is still used; and a column without a spawner does nothing. It is also worth asserting that an overlap during the countdown restarts the wait, since that is what keeps a held patient from landing on one that is still leaving.

@@ -2,7 +2,9 @@
  * Each grid cell tracks whether a patient collider overlaps it, and while it stays empty it counts
  * down a spawn delay. FixedUpdate sets empty back to true after using it, and OnTriggerStay clears
  * it again while a patient overlaps. So each step's count reflects the overlaps of the step
- * before. SpawnQ passes a spawn request along neighborCells[0] until it reaches a spawner cell.
+ * before. SpawnQ passes a spawn request along neighborCells[0] until it reaches a free spawner.
+ * If every spawner on the way is busy, the first one holds the request, and its FixedUpdate spawns
+ * the patient once the cell has no patient and has stayed empty for the spawn delay.
  * PillPlusEffect moves from cell to cell in one direction, improving each patient it finds.
  */
 using UnityEngine;
@@ -19,12 +21,20 @@
 	float spawnTimer;
 	bool spawnReady;
 	bool empty;
-	bool spawnQ;
+	// Spawn requests this spawner holds until it is clear. A count, so that two requests made while
+	// the cell is busy still give two patients.
+	int spawnQ;
 
     public bool SpawnReady {
         // With a 0.02 s fixed step, the 0.1 s timer reaches zero after about five empty steps in a
         // row.
         get { return spawnTimer <= 0f && empty; }
+    }
+
+    // A spawner that can take a new request at once. Held requests come first, so a cell that still
+    // has some does not count as free.
+    bool SpawnFree {
+        get { return spawner && patient == null && spawnQ == 0; }
     }
 	
 	void Start()
@@ -40,17 +50,49 @@
 		else
 			spawnTimer = spawnDelay;
 		
+		// This must come before the reset below, because SpawnReady reads empty.
+		if( spawnQ > 0 )
+			ReleaseSpawn();
+		
 		// If this reset is removed, one past overlap keeps the cell marked full forever.
 		empty = true;
 	}
 	
 	public void SpawnQ()
 	{
-		// The request walks neighborCells[0] and stops silently at a null neighbor.
-		if( spawner && patient == null )
-			DD_GameplayManager.SpawnPatient( this );
-		else if( null != neighborCells[0] )
-			neighborCells[0].SpawnQ();
+		DD_Cell holder = null;
+		
+		// The request walks neighborCells[0] until it finds a free spawner or a null neighbor.
+		for( DD_Cell cell = this; cell != null; cell = cell.neighborCells[0] )
+		{
+			if( cell.SpawnFree )
+			{
+				DD_GameplayManager.SpawnPatient( cell );
+				return;
+			}
+			
+			if( holder == null && cell.spawner )
+				holder = cell;
+		}
+		
+		// Every spawner on the way was busy, so the first one keeps the request for later.
+		// Without any spawner the request ends here silently.
+		if( holder != null )
+			holder.spawnQ++;
+	}
+	
+	// Spawns one held request if the cell has no patient and has stayed empty long enough.
+	void ReleaseSpawn()
+	{
+		// The patient check covers one that is assigned here but does not overlap the cell yet.
+		if( patient != null || !SpawnReady )
+			return;
+		
+		spawnQ--;
+		
+		// The next held request has to wait for a full delay again.
+		spawnTimer = spawnDelay;
+		DD_GameplayManager.SpawnPatient( this );
 	}
 
     // A tap sends OnPress(true) then OnPress(false); only the press acts, so a tap gives one pill.
@@ -60,6 +102,8 @@
             playfield.CellClicked(this);
     }
 
+    // Held spawn requests are kept on purpose: a spawner is cleared when its patient leaves, and
+    // that is just when they become due.
     public void ClearCell()
     {
         patient = null;
